When a quiz's XML is missing an element or holds a bad value, building its settings fails with an error that does not say what went wrong. A missing element gives a bare null-reference failure. A value like "yes" in a flag gives a generic format error. Neither names the quiz or the element, so whoever wrote the XML has to search dozens of fields by hand. Any missing or malformed value should fail with a message naming the quiz number and the element at fault. Valid quizzes must load exactly as they do now.

The constructor reads sixty-two values, and all but three are copies of the same expression: `xElement.Parent.Element( "something" ).Value`, wrapped in `int.Parse` or in `bool.Parse(...Trim())`. That repetition causes the problem. None of these expressions carries the element name into the failure. When `Element` returns null, the `.Value` access throws a NullReferenceException, and its stack trace points at the constructor but not at the missing name. When the text is something like "1" or "yes", `bool.Parse` throws a FormatException whose standard message says only that the string is not a valid Boolean. The quiz number is never mentioned either, so a file holding many quizzes gives no clue which one is broken.

I want one place that knows how to read an element, so the failure can say which element it was. That means a small set of private helpers. One returns the raw text of a named child and throws when it is absent. One parses that text as a whole number. One trims it and parses it as true or false. The constructor then becomes a list of field-to-name assignments. The element names and their reading order stay exactly as they are today.

I considered keeping each line as it stands and wrapping the whole constructor in one try/catch. That does not work. A single catch cannot tell which of the sixty-two lines threw, so it could add the quiz number but not the element. Another option is a table of names and field setters, which would remove even more repetition. It would also hide the one-to-one mapping between public fields and element names, which is currently easy to audit by eye. Per-field helper calls keep that mapping readable and still put the name into every error.

Every message should name the quiz, so `quizNum` has to be set before anything else is read. The current code already reads the number attribute first. I keep that order but treat the attribute separately, because the helpers build their messages from `quizNum`, which is still 0 at that point. If the attribute is missing, the message says the quiz element has no number attribute. If its text is not a whole number, the message quotes the text. After that, every later message starts with "Quiz N".

For the whole-number reads I switch from `int.Parse` to `int.TryParse` with the same single-argument form. That form uses the same integer number style and the current culture, so every value `int.Parse` accepts today is still accepted, including surrounding whitespace. The comment saying these values need no Trim therefore stays true. One visible difference comes from `TryParse` returning false on overflow as well as on bad text. A value too large for an int used to raise OverflowException and now raises FormatException with a message. I am fine with that, because both are the same kind of authoring mistake and one exception type is simpler for a caller to handle.

The flag reads keep the Trim they already have and then call `bool.TryParse`. The accepted spellings do not change: true or false in any letter case, with indentation around the text allowed. Anything else, such as "1" or "yes", still fails. It now fails with a message like "Quiz 3: <hints> holds 'yes', which is not true or false." The comment above the cheers group describes exactly this, so I update it to say the message names the element.

A missing element changes exception type. It used to be a NullReferenceException from the `.Value` access. It becomes a FormatException saying, for example, "Quiz 3 has no <band7mute> element." This is a deliberate, caller-visible change. The only construction site I know of does `data.Add(new XMLData(quiz))`, and it probably does not catch NullReferenceException specifically. I would still check the loader once before relying on that. Using one exception type for both missing and malformed data lets a caller that wants to skip a broken quiz catch a single type.

I am leaving one case as it is. If the element passed in has no parent, the first lookup on the parent still throws NullReferenceException. That is a misuse by the caller, not a problem in the quiz data. The constructor's summary already states this, and I reword it slightly because the first line now only stores the parent and the first lookup is what throws.

The version gate does not change. With a version of 1 or below, uuid, minattempts and mincorrect are still skipped and the fields keep "null", 12 and 10. From version 2 on they go through the same helpers, so a missing uuid in a version 2 quiz now produces a named message instead of a bare null failure. The uuid is still trimmed after reading, and so is the name.

Here are two worked examples. Suppose a quiz has number "4", version "2", and a hints element containing " True ". Today `bool.Parse` sees "True" after Trim and returns true. With the helper, the trimmed text "True" goes to `bool.TryParse`, which also yields true, and `hints` is true either way. Now suppose the same quiz lacks band7mute. Today `Element("band7mute")` returns null and the `.Value` access throws NullReferenceException. After the change, the text helper finds the element null and throws FormatException with "Quiz 4 has no <band7mute> element.", and no object is built, just as before.

A third example covers a number attribute of "4x". Today `int.Parse` throws a generic FormatException. After the change the message reads "Quiz number attribute '4x' is not a valid whole number." The type is the same, but the text now points at the problem.

The file header comment describes the old failure modes: Element returning null, the .Value access throwing, and Parse throwing FormatException. That would be false afterwards, so I rewrite it to describe the new behaviour. The comment above the last band pair still holds, since a missing earlier element still stops the constructor at that read. `System.FormatException` is written fully qualified because the file does not import System. `XAttribute` already comes from System.Xml.Linq, so no new import is needed.

A test should build a complete version 2 quiz and confirm that every field matches a quiz loaded today, including flags written in mixed case and values surrounded by whitespace. It should also build a version 1 quiz without uuid and the minimums and confirm the defaults survive. Failure cases should cover each path: a missing number attribute, a non-numeric number, a missing version element, a flag holding "yes", a missing band element, and an overflowing minattempts. Each should check the exception type and that the message contains the quiz number and the element name.

@@ -1,9 +1,10 @@
 /*
  * Builds one quiz's settings from XML, reading every value from the parent of the element passed
  * in and never from that element itself. The parent must carry a number attribute and a child
- * element for each field. A missing element makes Element return null, and the .Value access then
- * throws, while text that int.Parse or bool.Parse rejects throws FormatException. Only a version
- * above 1 reads uuid and the two minimums, so older quizzes keep the field defaults.
+ * element for each field. A missing attribute or element, or text that is not a whole number or
+ * true/false where one is expected, throws FormatException whose message names the quiz number
+ * and the element at fault. Only a version above 1 reads uuid and the two minimums, so older
+ * quizzes keep the field defaults.
  */
 using UnityEngine;
 using System.Xml.Linq;
@@ -113,95 +114,143 @@
 
 
     /// <summary>
-    /// Every lookup goes through xElement.Parent, so an element with no parent throws on the first
-    /// line.
+    /// Every lookup goes through xElement.Parent, so an element with no parent throws
+    /// NullReferenceException at the first lookup. Any other missing or malformed value throws
+    /// FormatException with a message naming the quiz number and the element at fault.
     /// </summary>
     public XMLData( XElement xElement ) {
 
-        // int.Parse accepts surrounding whitespace, so these values need no Trim.
-        quizNum                     = int.Parse ( xElement.Parent.Attribute( "number" ).Value );
-        version                     = int.Parse ( xElement.Parent.Element( "version" ).Value );
+        XElement quiz               = xElement.Parent;
+
+        // The number attribute is read first so that every later message can name the quiz.
+        XAttribute number           = quiz.Attribute( "number" );
+        if( number == null ) {
+            throw new System.FormatException( "Quiz element has no number attribute." );
+        }
+        // int.TryParse accepts surrounding whitespace, so these values need no Trim.
+        if( !int.TryParse( number.Value, out quizNum ) ) {
+            throw new System.FormatException( "Quiz number attribute '" + number.Value.Trim() + "' is not a valid whole number." );
+        }
+        version                     = ReadInt ( quiz, "version" );
         // Trimmed so that indentation around the text does not end up in quizName.
-        quizName                    =             xElement.Parent.Element( "name" ).Value.Trim();
+        quizName                    = ReadText( quiz, "name" ).Trim();
 
         // A version of 1 or below skips these three, so those elements may be absent there. From
         // version 2 on, each one is required.
         if( version > 1 ) {
-            uuid                    =             xElement.Parent.Element( "uuid" ).Value.Trim();
-            minAttempts             = int.Parse ( xElement.Parent.Element( "minattempts" ).Value );
-            minCorrect              = int.Parse ( xElement.Parent.Element( "mincorrect" ).Value );
-        }
-
-        // bool.Parse accepts true or false in any letter case. Anything else, such as 1 or yes,
-        // throws FormatException.
-        cheers                      = bool.Parse( xElement.Parent.Element( "cheers" ).Value.Trim());
-        jeers                       = bool.Parse( xElement.Parent.Element( "jeers"  ).Value.Trim());
-        hints                       = bool.Parse( xElement.Parent.Element( "hints"  ).Value.Trim());
-        stealth                     = bool.Parse( xElement.Parent.Element( "stealth").Value.Trim());
+            uuid                    = ReadText( quiz, "uuid" ).Trim();
+            minAttempts             = ReadInt ( quiz, "minattempts" );
+            minCorrect              = ReadInt ( quiz, "mincorrect" );
+        }
+
+        // Flags accept true or false in any letter case. Anything else, such as 1 or yes, throws
+        // FormatException naming the element.
+        cheers                      = ReadBool( quiz, "cheers" );
+        jeers                       = ReadBool( quiz, "jeers" );
+        hints                       = ReadBool( quiz, "hints" );
+        stealth                     = ReadBool( quiz, "stealth" );
 
         // Element names must match exactly, since XML names are case-sensitive.
-        absolo                      = bool.Parse( xElement.Parent.Element( "absolo"   ).Value.Trim());
-        abmute                      = bool.Parse( xElement.Parent.Element( "abmute"   ).Value.Trim());
-        nonabsolo                   = bool.Parse( xElement.Parent.Element( "nonabsolo").Value.Trim());
-        nonabmute                   = bool.Parse( xElement.Parent.Element( "nonabmute").Value.Trim());
+        absolo                      = ReadBool( quiz, "absolo" );
+        abmute                      = ReadBool( quiz, "abmute" );
+        nonabsolo                   = ReadBool( quiz, "nonabsolo" );
+        nonabmute                   = ReadBool( quiz, "nonabmute" );
 
         // These four pairs are read whatever the version.
-        core1solo                   = bool.Parse( xElement.Parent.Element( "core1solo" ).Value.Trim());
-        core1mute                   = bool.Parse( xElement.Parent.Element( "core1mute" ).Value.Trim());
-        core2solo                   = bool.Parse( xElement.Parent.Element( "core2solo" ).Value.Trim());
-        core2mute                   = bool.Parse( xElement.Parent.Element( "core2mute" ).Value.Trim());
-        delaysolo                   = bool.Parse( xElement.Parent.Element( "delaysolo" ).Value.Trim());
-        delaymute                   = bool.Parse( xElement.Parent.Element( "delaymute" ).Value.Trim());
-        gainsolo                   = bool.Parse( xElement.Parent.Element( "gainsolo" ).Value.Trim());
-        gainmute                   = bool.Parse( xElement.Parent.Element( "gainmute" ).Value.Trim());
+        core1solo                   = ReadBool( quiz, "core1solo" );
+        core1mute                   = ReadBool( quiz, "core1mute" );
+        core2solo                   = ReadBool( quiz, "core2solo" );
+        core2mute                   = ReadBool( quiz, "core2mute" );
+        delaysolo                   = ReadBool( quiz, "delaysolo" );
+        delaymute                   = ReadBool( quiz, "delaymute" );
+        gainsolo                    = ReadBool( quiz, "gainsolo" );
+        gainmute                    = ReadBool( quiz, "gainmute" );
 
         // Element numbering starts at 1.
-        song1solo                   = bool.Parse( xElement.Parent.Element( "song1solo" ).Value.Trim());
-        song1mute                   = bool.Parse( xElement.Parent.Element( "song1mute" ).Value.Trim());
-        song2solo                   = bool.Parse( xElement.Parent.Element( "song2solo" ).Value.Trim());
-        song2mute                   = bool.Parse( xElement.Parent.Element( "song2mute" ).Value.Trim());
-        song3solo                   = bool.Parse( xElement.Parent.Element( "song3solo" ).Value.Trim());
-        song3mute                   = bool.Parse( xElement.Parent.Element( "song3mute" ).Value.Trim());
-        song4solo                   = bool.Parse( xElement.Parent.Element( "song4solo" ).Value.Trim());
-        song4mute                   = bool.Parse( xElement.Parent.Element( "song4mute" ).Value.Trim());
-        song5solo                   = bool.Parse( xElement.Parent.Element( "song5solo" ).Value.Trim());
-        song5mute                   = bool.Parse( xElement.Parent.Element( "song5mute" ).Value.Trim());
-        song6solo                   = bool.Parse( xElement.Parent.Element( "song6solo" ).Value.Trim());
-        song6mute                   = bool.Parse( xElement.Parent.Element( "song6mute" ).Value.Trim());
-        song7solo                   = bool.Parse( xElement.Parent.Element( "song7solo" ).Value.Trim());
-        song7mute                   = bool.Parse( xElement.Parent.Element( "song7mute" ).Value.Trim());
-        song8solo                   = bool.Parse( xElement.Parent.Element( "song8solo" ).Value.Trim());
-        song8mute                   = bool.Parse( xElement.Parent.Element( "song8mute" ).Value.Trim());
-        song9solo                   = bool.Parse( xElement.Parent.Element( "song9solo" ).Value.Trim());
-        song9mute                   = bool.Parse( xElement.Parent.Element( "song9mute" ).Value.Trim());
-        song10solo                  = bool.Parse( xElement.Parent.Element( "song10solo" ).Value.Trim());
-        song10mute                  = bool.Parse( xElement.Parent.Element( "song10mute" ).Value.Trim());
+        song1solo                   = ReadBool( quiz, "song1solo" );
+        song1mute                   = ReadBool( quiz, "song1mute" );
+        song2solo                   = ReadBool( quiz, "song2solo" );
+        song2mute                   = ReadBool( quiz, "song2mute" );
+        song3solo                   = ReadBool( quiz, "song3solo" );
+        song3mute                   = ReadBool( quiz, "song3mute" );
+        song4solo                   = ReadBool( quiz, "song4solo" );
+        song4mute                   = ReadBool( quiz, "song4mute" );
+        song5solo                   = ReadBool( quiz, "song5solo" );
+        song5mute                   = ReadBool( quiz, "song5mute" );
+        song6solo                   = ReadBool( quiz, "song6solo" );
+        song6mute                   = ReadBool( quiz, "song6mute" );
+        song7solo                   = ReadBool( quiz, "song7solo" );
+        song7mute                   = ReadBool( quiz, "song7mute" );
+        song8solo                   = ReadBool( quiz, "song8solo" );
+        song8mute                   = ReadBool( quiz, "song8mute" );
+        song9solo                   = ReadBool( quiz, "song9solo" );
+        song9mute                   = ReadBool( quiz, "song9mute" );
+        song10solo                  = ReadBool( quiz, "song10solo" );
+        song10mute                  = ReadBool( quiz, "song10mute" );
 
         // Like the song flags, these are required in every version.
-        band1solo                   = bool.Parse( xElement.Parent.Element( "band1solo" ).Value.Trim());
-        band1mute                   = bool.Parse( xElement.Parent.Element( "band1mute" ).Value.Trim());
-        band2solo                   = bool.Parse( xElement.Parent.Element( "band2solo" ).Value.Trim());
-        band2mute                   = bool.Parse( xElement.Parent.Element( "band2mute" ).Value.Trim());
-        band3solo                   = bool.Parse( xElement.Parent.Element( "band3solo" ).Value.Trim());
-        band3mute                   = bool.Parse( xElement.Parent.Element( "band3mute" ).Value.Trim());
-        band4solo                   = bool.Parse( xElement.Parent.Element( "band4solo" ).Value.Trim());
-        band4mute                   = bool.Parse( xElement.Parent.Element( "band4mute" ).Value.Trim());
-        band5solo                   = bool.Parse( xElement.Parent.Element( "band5solo" ).Value.Trim());
-        band5mute                   = bool.Parse( xElement.Parent.Element( "band5mute" ).Value.Trim());
-        band6solo                   = bool.Parse( xElement.Parent.Element( "band6solo" ).Value.Trim());
-        band6mute                   = bool.Parse( xElement.Parent.Element( "band6mute" ).Value.Trim());
-        band7solo                   = bool.Parse( xElement.Parent.Element( "band7solo" ).Value.Trim());
-        band7mute                   = bool.Parse( xElement.Parent.Element( "band7mute" ).Value.Trim());
-        band8solo                   = bool.Parse( xElement.Parent.Element( "band8solo" ).Value.Trim());
-        band8mute                   = bool.Parse( xElement.Parent.Element( "band8mute" ).Value.Trim());
-        band9solo                   = bool.Parse( xElement.Parent.Element( "band9solo" ).Value.Trim());
-        band9mute                   = bool.Parse( xElement.Parent.Element( "band9mute" ).Value.Trim());
+        band1solo                   = ReadBool( quiz, "band1solo" );
+        band1mute                   = ReadBool( quiz, "band1mute" );
+        band2solo                   = ReadBool( quiz, "band2solo" );
+        band2mute                   = ReadBool( quiz, "band2mute" );
+        band3solo                   = ReadBool( quiz, "band3solo" );
+        band3mute                   = ReadBool( quiz, "band3mute" );
+        band4solo                   = ReadBool( quiz, "band4solo" );
+        band4mute                   = ReadBool( quiz, "band4mute" );
+        band5solo                   = ReadBool( quiz, "band5solo" );
+        band5mute                   = ReadBool( quiz, "band5mute" );
+        band6solo                   = ReadBool( quiz, "band6solo" );
+        band6mute                   = ReadBool( quiz, "band6mute" );
+        band7solo                   = ReadBool( quiz, "band7solo" );
+        band7mute                   = ReadBool( quiz, "band7mute" );
+        band8solo                   = ReadBool( quiz, "band8solo" );
+        band8mute                   = ReadBool( quiz, "band8mute" );
+        band9solo                   = ReadBool( quiz, "band9solo" );
+        band9mute                   = ReadBool( quiz, "band9mute" );
         // This is the last pair read. If any element before it is missing, the constructor stops
         // at that line and no object is made.
-        band10solo                   = bool.Parse( xElement.Parent.Element( "band10solo" ).Value.Trim());
-        band10mute                   = bool.Parse( xElement.Parent.Element( "band10mute" ).Value.Trim());
-
-    }
-
+        band10solo                  = ReadBool( quiz, "band10solo" );
+        band10mute                  = ReadBool( quiz, "band10mute" );
+
+    }
+
+
+    /// <summary>
+    /// Returns the text of the named child of quiz, or throws FormatException naming the element
+    /// and the quiz number when the element is absent.
+    /// </summary>
+    private string ReadText( XElement quiz, string name ) {
+        XElement element            = quiz.Element( name );
+        if( element == null ) {
+            throw new System.FormatException( "Quiz " + quizNum + " has no <" + name + "> element." );
+        }
+        return element.Value;
+    }
+
+    /// <summary>
+    /// Reads the named child as a whole number. Surrounding whitespace is accepted; any other text,
+    /// or a value too large for an int, throws FormatException naming the element.
+    /// </summary>
+    private int ReadInt( XElement quiz, string name ) {
+        string text                 = ReadText( quiz, name );
+        int value;
+        if( !int.TryParse( text, out value ) ) {
+            throw new System.FormatException( "Quiz " + quizNum + ": <" + name + "> holds '" + text.Trim() + "', which is not a valid whole number." );
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Reads the named child as true or false in any letter case, after trimming. Any other text
+    /// throws FormatException naming the element.
+    /// </summary>
+    private bool ReadBool( XElement quiz, string name ) {
+        string text                 = ReadText( quiz, name ).Trim();
+        bool value;
+        if( !bool.TryParse( text, out value ) ) {
+            throw new System.FormatException( "Quiz " + quizNum + ": <" + name + "> holds '" + text + "', which is not true or false." );
+        }
+        return value;
+    }
 
 }
